Screens and jobs that handle several interface records of one user have only single-key calls for reading, checking and deleting by key. Callers must loop, skip missing records and decide between adding and updating for themselves. We want to work on a set of keys for one user in one call: fetch the records that exist, learn which keys exist, delete them, and save a keyed set so that existing records are updated and new ones added. Saving should also be available as a list of SQL statements. Existing calls must behave as they do now.

The class is a thin layer over dbsql.Dmxtglinterface. GetModel, Exists and Delete each take a yhid and one sjid and pass the pair straight down. Update takes a List of models. So a caller that holds a handful of keys for one user has no direct call to make: it either loops over the single-key members or first builds the models.

That loop is small, but it has details that each caller would have to settle again. A key can appear twice in a selection, and GetModel gives null for a key without a record. Saving is worse, because the caller has to ask Exists first and then choose between Add and Update. The business layer is the natural home for those decisions, since it already owns the two-part key in its signatures.

I want five operations: GetModelList, GetExistingKeys, SaveList, SaveListSql and DeleteList. The first two and the last take a yhid and a sequence of sjid values. I type that sequence as IEnumerable<string>, so an array, a List or the Keys of a dictionary can be passed without copying.

I choose new names instead of further overloads of GetModel, Exists and Delete. If GetModel had a second form taking a string and a sequence of strings, an existing call with a literal null as its second argument could become ambiguous and stop compiling. Separate names avoid that risk and also make it obvious at the call site that a set of keys is meant.

The reading side is a loop over the distinct keys. Take yhid "u1" and the keys "a", "b", "a", where only "a" has a record. Today the caller makes three GetModel calls and receives a model, a null and the same record again. GetModelList makes two lookups and returns a list with one model. If none of the keys has a record, it returns an empty list, so the caller can iterate over the result without a check.

GetExistingKeys filters the same distinct keys through Exists. For "a", "b", "a" under "u1" it returns only "a". There is one weakness to pass on honestly: Exists is documented to answer false when the check itself fails, so a key that is absent from the result is not proof that the record is missing. I record this in a comment there, and a similar one about null in GetModelList.

For saving, the method needs a key for each model. I could read the key from the model's own properties, but this class never touches a property of dm_xtgl_interface and treats the model as opaque. I therefore take a Dictionary from sjid to model. The cost is that the caller must supply keys that agree with the models, and nothing verifies this, so the parameter description says so.

SaveList splits the dictionary into records to add and records to update, then hands each group to the existing list form of Add or Update. With "a" existing and "b" new under "u1", Update receives a list holding the model for "a", and Add receives a list holding the model for "b". I call neither method with an empty list, because how the data layer treats an empty list still has to be checked and there is no work to do anyway.

Those are two separate data-layer calls, so a failure in Update can leave the additions already stored. I cannot promise more from here, because this class only forwards and opens no transaction of its own. That is why SaveListSql exists: it makes the same split but returns one ArrayList with the insert statements followed by the update statements, which a caller can run as one batch. In the same example it returns two statements, the one for "b" first.

The member described just below UpdateSql already decides between INSERT and UPDATE according to existence, so I considered building on it. It produces SQL and stores nothing, so SaveList could not use it without some way to run the text, and this class has none. For SaveListSql, AddSql and UpdateSql already yield an ArrayList for a list of models, which is the same shape I want to return. Sharing one split also guarantees that the two saving methods classify records in the same way.

The split asks Exists at one moment and writes later. Another session can insert or delete the same key in between, and then an add or an update meets a state it did not expect. A caller that loops over Exists today has the same gap, so this is not a new hazard, but SaveListSql widens it if the caller holds the statements for long. The failed check matters here too: a false answer sends the record to the add group, where an insert on an existing key probably fails with an exception.

Keys are compared as exact strings. If the database ignores case, "A" and "a" count as two keys here but name one record there. For DeleteList the second call simply finds nothing left. For SaveList, both models could land in the add group when the record is new. A caller with such keys can build the dictionary with a case-insensitive comparer, so I leave the comparison alone.

DeleteList calls the single-key Delete once per distinct key. The alternative is to load the models and pass them to the list form of Delete, but that reads every record only to remove it. Every one of these operations costs at least one data-layer call per key, which suits a selection on a screen better than thousands of keys. A single query with a key filter would need the column names and the quoting rules, and those belong in the data layer.

Two comments also need attention. The one in the DataTable form of GetModel says that the class only forwards, which stops being true, so I narrow it to that method, and the class summary gains a line about key sets. Tests should pin down the duplicate key, the missing key, an entirely unknown set giving an empty list, and a mixed save that adds one record and updates the other. For SaveListSql, they should check the statement count and that inserts come before updates.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Collections;
 
 namespace BusinessLayer
 {
 	/// <summary>
 	/// 数据层业务处理
+	/// 除转发数据层外,还提供按用户ID和一组主键的批量处理
 	/// </summary>
 	public class bDmxtglinterface
     {
@@ -16,8 +18,7 @@
         /// <param name="dt">数据集</param>
         public static List<DataModels.dm_xtgl_interface> GetModel(DataTable dt)
         {
-            // This class only forwards to dbsql.Dmxtglinterface, and its arguments are not
-            // validated here.
+            // Forwarded to dbsql.Dmxtglinterface as it is; dt is not validated here.
             return dbsql.Dmxtglinterface.GetModel(dt);
         }
 
@@ -32,6 +33,26 @@
             // Lookup uses the pair of user ID and sjid.
             return dbsql.Dmxtglinterface.GetModel(yhid, sjid);
         }
+        /// <summary>
+        /// 获取指定用户下一组编号的数据记录
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="sjids">主键集合,重复的主键只取一次</param>
+        /// <returns>返回存在的记录;全部不存在时返回空 List</returns>
+        public static List<DataModels.dm_xtgl_interface> GetModelList(string yhid, IEnumerable<string> sjids)
+        {
+            List<DataModels.dm_xtgl_interface> models = new List<DataModels.dm_xtgl_interface>();
+            foreach (string sjid in sjids.Distinct())
+            {
+                // GetModel returns null for a missing record and for a failed read; both are left out.
+                DataModels.dm_xtgl_interface model = GetModel(yhid, sjid);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
          /// <summary>
         /// 2021-05-28 获取指定条件的数据记录
         /// </summary>
@@ -56,6 +77,17 @@
             return dbsql.Dmxtglinterface.Exists(yhid, sjid);
         }
         /// <summary>
+        /// 从一组主键中筛选出已存在记录的主键
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="sjids">主键集合,重复的主键只判断一次</param>
+        /// <returns>返回已存在的主键;全部不存在时返回空 List</returns>
+        public static List<string> GetExistingKeys(string yhid, IEnumerable<string> sjids)
+        {
+            // Exists also answers false when the check fails, so an absent key is not proof.
+            return sjids.Distinct().Where(sjid => Exists(yhid, sjid)).ToList();
+        }
+        /// <summary>
         /// 2021-05-28 添加记录 
         /// </summary>
         /// <param name="model">Model</param>
@@ -89,6 +121,26 @@
             dbsql.Dmxtglinterface.Update(List);
         }
         /// <summary>
+        /// 按主键保存一组记录,已存在的更新,不存在的添加
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="models">主键与 Model 的对应集合,主键须与 Model 一致,此处不校验</param>
+        public static void SaveList(string yhid, Dictionary<string, DataModels.dm_xtgl_interface> models)
+        {
+            List<DataModels.dm_xtgl_interface> adds;
+            List<DataModels.dm_xtgl_interface> updates;
+            SplitByExistence(yhid, models, out adds, out updates);
+            // These are two separate calls; use SaveListSql to run everything as one batch.
+            if (adds.Count > 0)
+            {
+                Add(adds);
+            }
+            if (updates.Count > 0)
+            {
+                Update(updates);
+            }
+        }
+        /// <summary>
         /// 2021-05-28 添加记录 SQL 返回SQL
         /// </summary>
         /// <param name="model">Model</param>
@@ -123,6 +175,27 @@
             return dbsql.Dmxtglinterface.UpdateSql(List);
         }
         /// <summary>
+        /// 按主键保存一组记录 返回SQL,先添加后更新
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="models">主键与 Model 的对应集合,主键须与 Model 一致,此处不校验</param>
+        public static ArrayList SaveListSql(string yhid, Dictionary<string, DataModels.dm_xtgl_interface> models)
+        {
+            List<DataModels.dm_xtgl_interface> adds;
+            List<DataModels.dm_xtgl_interface> updates;
+            SplitByExistence(yhid, models, out adds, out updates);
+            ArrayList sqls = new ArrayList();
+            if (adds.Count > 0)
+            {
+                sqls.AddRange(AddSql(adds));
+            }
+            if (updates.Count > 0)
+            {
+                sqls.AddRange(UpdateSql(updates));
+            }
+            return sqls;
+        }
+        /// <summary>
         ///  2021-05-28 根据存在，决定INSERT还是UPDATE SQL
         /// </summary>
         /// <param name="model">Model</param>
@@ -150,12 +223,44 @@
             dbsql.Dmxtglinterface.Delete(yhid, sjid);
         }
         /// <summary>
+        /// 按主键删除指定用户的一组数据 - 物理删除
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="sjids">主键集合,重复的主键只删除一次</param>
+        public static void DeleteList(string yhid, IEnumerable<string> sjids)
+        {
+            foreach (string sjid in sjids.Distinct())
+            {
+                Delete(yhid, sjid);
+            }
+        }
+        /// <summary>
         /// 2021-05-28 删除一组数据 - 物理删除
         /// </summary>
         /// <param name="List">List</param>
         public static void Delete(List<DataModels.dm_xtgl_interface> List)
 		{
             dbsql.Dmxtglinterface.Delete(List);
+        }
+        /// <summary>
+        /// 根据记录是否存在,将一组记录分为待添加和待更新两部分
+        /// </summary>
+        private static void SplitByExistence(string yhid, Dictionary<string, DataModels.dm_xtgl_interface> models,
+            out List<DataModels.dm_xtgl_interface> adds, out List<DataModels.dm_xtgl_interface> updates)
+        {
+            adds = new List<DataModels.dm_xtgl_interface>();
+            updates = new List<DataModels.dm_xtgl_interface>();
+            foreach (KeyValuePair<string, DataModels.dm_xtgl_interface> item in models)
+            {
+                if (Exists(yhid, item.Key))
+                {
+                    updates.Add(item.Value);
+                }
+                else
+                {
+                    adds.Add(item.Value);
+                }
+            }
         }
 		#endregion
 	}
